A mountain window only knows what it shows now. After loading another symbol, bar count or configuration, getting back to the previous combination means entering all of it again, which makes comparing symbols slow. Let Alt+Left and Alt+Right step back and forward through what the window has shown, up to fifty earlier views, restoring symbol, bar count, configuration, tab caption and toolbar together. Loading something new after stepping back discards the forward views. A refused bar count must also leave the current symbol and caption untouched. Saved documents keep their present format; the views are not saved.

The window's state is three values: m_Symbol, m_NumOfBars and whatever is selected in cbConfiguration. Return in one of the boxes, or a recent symbol being picked, runs FillDataFromGUI to overwrite the first two, and UpdateContents then rebuilds the chart set from them. Nothing keeps the values that were overwritten. The recent list offers symbols, but a symbol is only a third of what the user was looking at.

What I want is browser-style stepping, so I need a record of complete views. Each one holds the symbol, the bar count and the configuration. I keep the view being shown in m_CurrentView, with one list of views before it and one of views after it. In both lists the nearest view sits at the end, so stepping back and stepping forward are the same operation with the two lists swapped.

The place to record is UpdateContents, because every way of showing something passes through it, a configuration change included. Recording in the separate key and drop-down handlers would mean several calls that have to stay in agreement, and the configuration handler would be easy to forget. UpdateContents also returns at once while m_Symbol is null, so an empty window never produces an entry if I record after that check.

Inside UpdateContents I record before m_ChartSet.Clear() rather than after the series are in. If loading a series throws, the fields already hold the new values, and the charts have been cleared. With the record made first, m_CurrentView agrees with the fields even then, and Alt+Left leads to the view that was on screen before the failure. Recording last would make the same key skip over that view.

FillDataFromGUI has to become all or nothing for this to make sense. Today it assigns m_Symbol and TabText right after the symbol lookup and only then parses and checks the count, and its own summary admits that a bad count leaves the new symbol in place. The window then carries a symbol that was never drawn, and the next configuration change would draw it and record it, although the user's input was refused.

Take a window showing EURUSD with 500 bars, where the user types GBPUSD and 0 and presses Return. Under the present lines m_Symbol becomes GBPUSD and the tab reads "Mountain (GBPUSD) ", then the range check throws because 0 is not above zero, and m_NumOfBars stays 500. Under the new lines the same exception is thrown, but m_Symbol is still EURUSD and the tab still says so. The checks keep their order: symbol first, then int.Parse, then the range, so the user sees the same message as before.

The accepted values go through one small method that sets the symbol, the bar count and the caption together. Stepping needs exactly the same three assignments, and sharing them keeps the caption format in a single place, trailing space included.

A longer example shows the lists at work. The user loads EURUSD with 500 bars, then GBPUSD with 300, both under configuration index 0, then switches to index 3. Today the first two views are simply gone. With the record, the back list holds EURUSD/500/0 and GBPUSD/300/0, and the current view is GBPUSD/300/3. One Alt+Left brings back index 0 for GBPUSD, a second brings back EURUSD with 500 bars, and Alt+Right retraces the same path. Loading a new symbol from the EURUSD view empties the forward list and puts EURUSD at the end of the back list.

Restoring a view has a trap in it. Assigning cbConfiguration.SelectedIndex raises SelectedIndexChanged, whose handler calls UpdateContents, so a view with a different configuration would be built twice: once from the event and once from the restoring code. I hold a flag while the controls are being filled and have the handler do nothing during that time. The flag is cleared in a finally block, so an exception while filling cannot leave the configuration box dead. Restoring then calls UpdateContents itself exactly once, which also covers views whose configuration did not change and which raise no event.

Restoring runs through UpdateContents, so it also reaches the recording step. The restored view is already m_CurrentView by then, and a view equal to the current one is not recorded, so the forward list survives. The same rule means that pressing Return again on unchanged input reloads the charts without adding a duplicate. I compare symbols by Name, which avoids relying on how the symbol type defines equality, and I store the configuration as its index for the same reason.

For the keys I override ProcessCmdKey on the form instead of extending the KeyDown handlers of the two boxes. Those only fire while their box has the focus, whereas a user comparing charts may well have clicked into a chart. The override leaves the keys alone while either drop-down list is open, because changing the text or the selection under an open list would interfere with the pick in progress. It still has to be checked that the main window does not already give Alt+Left or Alt+Right a meaning of its own.

The history needs a bound because running through configurations with the arrow keys records each one. Fifty views back is generous for browsing, and each entry is only two references' worth of data, not the bars themselves. The forward list needs no limit of its own: it is emptied whenever something is recorded and otherwise only receives one view for each that the back list gives up. An error while a step loads its data is caught and shown through Messenger.Error, as the handlers already do.

I leave GetObjectData storing just what it stores now next to the configuration and "Number Of Bars". Saved layouts probably exist on users' machines, and a browsing trail is not worth a change of format. The view type is nested inside the form and private. The form is also loaded by its resource name, AlveNia.Main.frmMountain, in the tests, and a separate class placed ahead of the form in this file could disturb how its resources are named.

Tests should pin down the three-view sequence above in both directions, including the tab caption and the text of both boxes after each step. They should also check that a new load clears the forward views, that a repeated load adds nothing, and that the fifty-first push drops the oldest view. One more case belongs to the refusal: a valid symbol with a count of 0 must leave the caption and the symbol alone, and a configuration change straight afterwards must still draw the old symbol. Opening the form with its parameterless constructor, as the main window does, works as before and starts with both lists empty.

@@ -3,7 +3,9 @@
  * using one of five fixed configurations. Pressing Return in the symbol or bar-count box, or
  * picking a recent symbol, runs FillDataFromGUI to validate the toolbar into m_Symbol and
  * m_NumOfBars, then UpdateContents rebuilds the chart set from those fields and the selected
- * configuration. Changing the configuration rebuilds from the stored fields alone. State is saved
+ * configuration. Changing the configuration rebuilds from the stored fields alone. UpdateContents
+ * also records every view (symbol, bar count and configuration) it is asked to show, and Alt+Left
+ * and Alt+Right step back and forward through them; that record is not saved. Other state is saved
  * by GetObjectData and restored by the serialization constructor, which calls CommonInitializer
  * first so the controls, m_Bot and the configuration list exist before stored values are applied.
  */
@@ -26,9 +28,59 @@
         ISymbol m_Symbol = null;
         /// <summary>
         /// Matches the initial "200" in the bar-count box and is replaced only after
-        /// FillDataFromGUI accepts a new value.
+        /// FillDataFromGUI accepts a new value, or when ShowView brings back an accepted one.
         /// </summary>
         int m_NumOfBars = 200;
+
+        /// <summary>
+        /// Upper limit of m_BackViews; the oldest view is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxBackViews = 50;
+
+        /// <summary>
+        /// Views before and after the current one. In both lists the nearest view is the last
+        /// element, so a step takes from the end of one list and adds to the end of the other.
+        /// </summary>
+        private readonly List<MountainView> m_BackViews = new List<MountainView>();
+        private readonly List<MountainView> m_ForwardViews = new List<MountainView>();
+
+        /// <summary>
+        /// The view UpdateContents was last asked to show; null until a symbol is loaded.
+        /// </summary>
+        private MountainView m_CurrentView = null;
+
+        /// <summary>
+        /// True while ShowView fills the toolbar, so that selecting the configuration does not
+        /// rebuild the charts a second time.
+        /// </summary>
+        private bool m_FillingToolbar = false;
+
+        /// <summary>
+        /// Everything needed to show the same charts again.
+        /// </summary>
+        private class MountainView
+        {
+            public readonly ISymbol Symbol;
+            public readonly int NumOfBars;
+            /// <summary>
+            /// Index in cbConfiguration, whose items do not change after CommonInitializer.
+            /// </summary>
+            public readonly int ConfigurationIndex;
+
+            public MountainView(ISymbol symbol, int numOfBars, int configurationIndex)
+            {
+                Symbol = symbol;
+                NumOfBars = numOfBars;
+                ConfigurationIndex = configurationIndex;
+            }
+
+            public bool SameAs(MountainView other)
+            {
+                return Symbol.Name == other.Symbol.Name
+                    && NumOfBars == other.NumOfBars
+                    && ConfigurationIndex == other.ConfigurationIndex;
+            }
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -38,6 +90,7 @@
             // the ones read in the serialization constructor.
             info.AddValue("Configuration", cbConfiguration.SelectedItem);
             info.AddValue("Number Of Bars", m_NumOfBars);
+            // The back and forward views are left out on purpose: they last as long as the window.
         }
 
         protected frmMountain(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -99,23 +152,23 @@
 
         /// <summary>
         /// Throws on an unknown symbol, non-numeric text (int.Parse) or an out-of-range count;
-        /// every caller catches and shows the message. The symbol and tab text are committed before
-        /// the count is checked, so a bad count still leaves the new symbol in place.
+        /// every caller catches and shows the message. Nothing is committed until both values are
+        /// accepted, so after a refusal the symbol, bar count and tab text are still the old ones.
         /// </summary>
         protected void FillDataFromGUI()
         {
             ISymbol sym = SymbolProvider.Instance.GetSymbol(cbSymbol.Text);
             if (sym == null)
                 throw new Exception(ChartsDescr.InvalidSymb);
-            m_Symbol = sym;
-            TabText = string.Format("Mountain ({0}) ", m_Symbol.Name);
+            // Nothing is stored yet, because the bar count can still be refused.
 
             // load number of bars
             int numOfBars = int.Parse(edNumOfBars.Text);
             // Accepted range is 1 to 1,000,000 inclusive.
             if (numOfBars <= 0 || numOfBars > 1000*1000)
                 throw new Exception(ChartsDescr.NumberOfBars);
-            m_NumOfBars = numOfBars;
+
+            SetLoadedData(sym, numOfBars);
         }
 
         protected void UpdateContents()
@@ -123,6 +176,10 @@
             if (m_Symbol == null) return;
 
             MountainConfig conf = ((MountainConfig)cbConfiguration.SelectedItem);
+
+            // Recorded before the rebuild, so m_CurrentView matches the fields even if loading a
+            // series throws.
+            RecordView();
 
             m_ChartSet.Clear();
             // Adds Count - 1 subwindows on top of whatever Clear leaves, for example 2 for a
@@ -139,6 +196,84 @@
                 // and index 2 in subwindow 0.
                 m_ChartSet.AddBarSeries(series, m_ChartSet.GetSubwindowByNumber(conf.TimeFrames.Count - 1 - i));
             }
+        }
+
+        /// <summary>
+        /// Commits an accepted symbol and bar count together with the matching tab text.
+        /// </summary>
+        private void SetLoadedData(ISymbol symbol, int numOfBars)
+        {
+            m_Symbol = symbol;
+            m_NumOfBars = numOfBars;
+            TabText = string.Format("Mountain ({0}) ", m_Symbol.Name);
+        }
+
+        /// <summary>
+        /// Makes the stored fields and the selected configuration the current view. Reloading the
+        /// current view, which is also what ShowView does, leaves both lists as they are.
+        /// </summary>
+        private void RecordView()
+        {
+            MountainView view = new MountainView(m_Symbol, m_NumOfBars, cbConfiguration.SelectedIndex);
+            if (m_CurrentView != null)
+            {
+                if (m_CurrentView.SameAs(view))
+                    return;
+
+                m_BackViews.Add(m_CurrentView);
+                if (m_BackViews.Count > MaxBackViews)
+                    m_BackViews.RemoveAt(0);
+            }
+            // A new view starts a new branch, so the views ahead no longer follow from it.
+            m_ForwardViews.Clear();
+            m_CurrentView = view;
+        }
+
+        /// <summary>
+        /// Shows the nearest view of source and moves the current one to target. Does nothing when
+        /// source is empty.
+        /// </summary>
+        private void StepView(List<MountainView> source, List<MountainView> target)
+        {
+            if (source.Count == 0) return;
+
+            MountainView view = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // Never null here: a list only has entries once a current view exists.
+            target.Add(m_CurrentView);
+            m_CurrentView = view;
+
+            try
+            {
+                ShowView(view);
+            }
+            catch (Exception ex)
+            {
+                Messenger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts a recorded view into the fields and the toolbar, replacing any text typed there
+        /// but not loaded, and rebuilds the charts once.
+        /// </summary>
+        private void ShowView(MountainView view)
+        {
+            SetLoadedData(view.Symbol, view.NumOfBars);
+
+            m_FillingToolbar = true;
+            try
+            {
+                cbSymbol.Text = view.Symbol.Name;
+                edNumOfBars.Text = view.NumOfBars.ToString();
+                cbConfiguration.SelectedIndex = view.ConfigurationIndex;
+            }
+            finally
+            {
+                m_FillingToolbar = false;
+            }
+
+            UpdateContents();
         }
 
         private void cbSymbol_KeyDown(object sender, KeyEventArgs e)
@@ -201,6 +336,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Handles Alt+Left and Alt+Right for the whole window, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // An open list keeps its keys; changing its selection now would disturb the pick.
+            if (!cbSymbol.DroppedDown && !cbConfiguration.DroppedDown)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    StepView(m_BackViews, m_ForwardViews);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    StepView(m_ForwardViews, m_BackViews);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmMountain_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
@@ -217,7 +374,9 @@
 
         private void cbConfiguration_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateContents();
+            // ShowView rebuilds by itself once the whole toolbar is filled.
+            if (!m_FillingToolbar)
+                UpdateContents();
         }
 
         /// <summary>
